The quick-button tile always puts its caption strip at the top edge whenever the picture is shown. A caller cannot put the caption under the picture, which is the usual layout for a labelled image button. The property's own description even calls the text a bottom caption ("Alt açıklama metni"). Callers need a designer-visible option to choose the top or the bottom edge for the caption while the picture is visible. The hidden-picture mode should keep filling the whole tile. Existing tiles that never touch the option must look and behave exactly as they do now.

The tile is made of two children: a PictureEdit docked to fill and a LabelControl used as the caption. The panelResimGorunsunmu setter is the only place outside InitializeComponent that decides where the caption goes. When the picture is hidden, the label is docked Fill with autosize off. When the picture is shown, the label is docked Top with vertical autosize, so the strip grows with the wrapped text. The word Top is hard-coded in that else branch and in InitializeComponent. Nothing a caller can set moves the strip anywhere else.

That is a real gap for this control. It is a picture button with a caption, and the panelAciklama property describes its text as the lower caption. Yet the layout only offers a strip above the image. The leftover label Location of (0, 146) in InitializeComponent also points at the bottom edge, since the picture is 146 high. A maintainer adding the next option to this tile would most naturally add the caption's placement.

I want a new public property, panelAciklamaKonumu, in the same "Kart" category as the other tile properties. Its type will be a small enum nested in the class, AciklamaKonumuTipi, with the values Ust and Alt. Callers and the designer have to name this property, so it needs a stable, readable name in the file's own Turkish style.

I could expose a plain DockStyle instead. That would let the designer offer Left, Right, Fill and None, which make no sense for a caption strip whose height autosizes vertically. A two-value enum makes invalid placements impossible to pick in the property grid. Nesting the enum inside the class keeps it out of the namespace, where a sibling component might already use a similar name.

The placement depends on two inputs: whether the picture is visible, and which edge was chosen. So the dock, wrap and autosize logic moves out of the panelResimGorunsunmu setter into one private method, AciklamaYerlesiminiUygula. Both setters call it. If each setter wrote the Dock on its own, order would break things. The designer writes properties in some order I should not rely on, and a later panelAciklamaKonumu = Alt could dock the label Bottom while the picture is hidden, where it should be Fill. With one method reading both fields, the result depends only on the final pair of values.

Inside that method the hidden branch is unchanged: Dock Fill, WordWrap Wrap, AutoSizeMode None. The visible branch keeps WordWrap Wrap and AutoSizeMode Vertical, in the same order as today. Only the Dock changes: it becomes DockStyle.Bottom when the field is Alt and DockStyle.Top otherwise. The comment that explained the two branches moves with the logic and now names "the chosen edge" rather than the top. The file's header comment also says the caption is docked to the top and switches "between a top strip and a full-size label". Both statements would be false once Alt exists, so the header is reworded to mention the new property.

Docking works with the picture as well. WinForms lays out docked children by z-order, and the label is probably added after the picture in InitializeComponent. So the label claims its edge first and the Fill picture takes what remains. That holds for Bottom exactly as for Top, so the picture still fills the rest of the tile without overlapping the strip.

Compatibility is the main edge case. InitializeComponent leaves the label at AutoSizeMode None and Dock Top. A tile that never sets panelResimGorunsunmu therefore starts with a fixed 25-pixel strip, not an autosized one. If the new setter always reapplied the layout, a caller writing panelAciklamaKonumu = Ust in code would silently switch that strip to vertical autosize. So the setter returns early when the value does not change.

The property also carries DefaultValue(AciklamaKonumuTipi.Ust). The designer then writes no line for it on existing forms, and those forms never hit the setter. Only a real change to Alt, or back from Alt, runs the layout method.

Setting Alt does apply the visible-picture layout, vertical autosize included, even if panelResimGorunsunmu was never touched. That matches what the designer already produces whenever panelResimGorunsunmu is serialized as true.

Out-of-range enum values are possible through a cast. The setter rejects them with InvalidEnumArgumentException, which already lives in System.ComponentModel. Enum.IsDefined comes from System, so no new import is needed. Without that check, a value like (AciklamaKonumuTipi)5 would be stored and quietly treated as the top edge by the ternary. That would hide a bug in the caller.

Here is one example: a 248 by 171 tile, caption "Ürün Tanımı", picture shown. Today, setting panelResimGorunsunmu = true gives Dock Top and AutoSizeMode Vertical, with the strip above the image. After the change, the same call with the default Ust gives exactly that. If panelAciklamaKonumu is then set to Alt, the label's Dock becomes Bottom with the same Wrap and Vertical settings, and the picture fills the space above it.

A second example: panelAciklamaKonumu = Alt followed by panelResimGorunsunmu = false. The label ends up Dock Fill with AutoSizeMode None. Later, panelResimGorunsunmu = true brings the strip back at the bottom, not the top, because the chosen edge is remembered in _panelAciklamaKonumu.

The click forwarding in the constructor is untouched. The same two child controls exist and no control is added or replaced, so clicks on the caption still reach AltKontrol_Click wherever it is docked.

A test should pin down several cases. A fresh tile with the default keeps Dock Top and AutoSizeMode None. Alt with the picture shown gives Dock Bottom with Vertical autosize. Alt with the picture hidden gives Dock Fill with autosize None, whichever of the two properties is set first. Switching the picture back on restores Bottom. Setting Ust on a fresh tile leaves AutoSizeMode None. An undefined enum value throws InvalidEnumArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Shows a simpler clickable tile: a stretched picture docked to fill, with a caption label docked
- * to the top. panelResim sets the image and panelAciklama the caption text. panelResimGorunsunmu
- * switches the caption between a top strip and a full-size label, and clicks on the picture or
+ * to the top or the bottom. panelResim sets the image and panelAciklama the caption text.
+ * panelAciklamaKonumu chooses which edge the caption strip sits on. panelResimGorunsunmu
+ * switches the caption between that strip and a full-size label, and clicks on the picture or
  * caption are re-raised as the tile's own Click.
  */
 using System;
@@ -15,11 +16,20 @@
 
 public class MyHizliButonGrup : UserControl
 {
+	// Edge of the tile the caption strip is docked to while the picture is shown.
+	public enum AciklamaKonumuTipi
+	{
+		Ust,
+		Alt
+	}
+
 	private PictureEdit pictureEdit1;
 
 	private LabelControl lblButonAdi;
 
 	private bool _panelResimGorunsunmu = true;
+
+	private AciklamaKonumuTipi _panelAciklamaKonumu = AciklamaKonumuTipi.Ust;
 
 	public MyHizliButonGrup()
 	{
@@ -74,6 +84,33 @@
 	}
 
 	[Category("Kart")]
+	[Description("Açıklama konumu (resim gösterilirken üstte veya altta)")]
+	[Browsable(true)]
+	[DefaultValue(AciklamaKonumuTipi.Ust)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public AciklamaKonumuTipi panelAciklamaKonumu
+	{
+		get
+		{
+			return _panelAciklamaKonumu;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(AciklamaKonumuTipi), value))
+			{
+				throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(AciklamaKonumuTipi));
+			}
+			// Leave the label untouched when nothing changes, so the initial fixed-size strip stays as it is.
+			if (_panelAciklamaKonumu == value)
+			{
+				return;
+			}
+			_panelAciklamaKonumu = value;
+			AciklamaYerlesiminiUygula();
+		}
+	}
+
+	[Category("Kart")]
 	[Description("Resim Göster")]
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -87,20 +124,25 @@
 		{
 			_panelResimGorunsunmu = value;
 			pictureEdit1.Visible = value;
-			// When hidden, the caption fills the whole tile at a fixed size. When shown, it is
-			// docked to the top with vertical autosize, so its height follows the wrapped text.
-			if (!value)
-			{
-				lblButonAdi.Dock = DockStyle.Fill;
-				lblButonAdi.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-				lblButonAdi.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-			}
-			else
-			{
-				lblButonAdi.Dock = DockStyle.Top;
-				lblButonAdi.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-				lblButonAdi.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-			}
+			AciklamaYerlesiminiUygula();
+		}
+	}
+
+	private void AciklamaYerlesiminiUygula()
+	{
+		// When the picture is hidden, the caption fills the whole tile at a fixed size. When shown, it is
+		// docked to the chosen edge with vertical autosize, so its height follows the wrapped text.
+		if (!_panelResimGorunsunmu)
+		{
+			lblButonAdi.Dock = DockStyle.Fill;
+			lblButonAdi.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			lblButonAdi.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		}
+		else
+		{
+			lblButonAdi.Dock = (_panelAciklamaKonumu == AciklamaKonumuTipi.Alt) ? DockStyle.Bottom : DockStyle.Top;
+			lblButonAdi.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			lblButonAdi.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 		}
 	}
 
